A restart request for the agent can be lost without any trace. While any other agent operation is running, such as the startup check at launch, a browser open, or automatic recovery that can wait up to a minute, the request is dropped. The caller still gets "OK", and nothing happens. Browser-open requests already survive a busy moment, but restarts do not. A restart asked for while the launcher is busy should run once the current work finishes. Several such requests should collapse into one restart. A shutdown should cancel a restart that is still waiting.

Every agent action goes through `RunAgentOperation`. That method uses a compare-exchange on `_agentOperation` to make sure only one action runs at a time. When the slot is taken it just returns, and its comment says so outright: a request that arrives while another is running is dropped, not queued. For the monitor tick and automatic recovery that is the right behaviour, because the next tick asks again. For a user command it means the request silently disappears.

The OPEN command already has a fix for this. `HandleIpcCommand` sets `_pendingOpen` before it asks for the operation. Whichever `EnsureAgent` next reaches READY consumes that flag through the non-short-circuit `|` and opens the browser. RESTART_AGENT has nothing like it. It calls `RunAgentOperation(RestartAgent)` and then falls through to `return "OK"`. Suppose the launcher was started without a browser. The constructor then runs `AutoRecoverAgent`, and `EnsureAgent` may sit in `WaitForReady` for up to `AgentStartupTimeoutMs`, which is 60000 ms. A RESTART_AGENT sent two seconds into that wait finds `_agentOperation` at 1, is dropped, and the client still reads "OK". The agent the user wanted restarted just keeps running. No restart happens and nothing is logged.

I want the same fix OPEN has, adapted to restarts. I will add a `_pendingRestart` flag that `HandleIpcCommand` sets before it asks for the operation. The difference is who consumes the flag. For OPEN, any successful `EnsureAgent` is a fine place to consume it, because opening the browser is a side effect of readiness. A restart cannot ride along on another operation, because it has to stop the agent first. So the pending restart has to start its own operation once the slot is free.

The natural place for that is the `finally` of the work item in `RunAgentOperation`. Right after `_agentOperation` is reset to 0, a new helper, `RunPendingRestart`, checks the flag and calls `RunAgentOperation(RestartAgent)`. This is not recursion on the stack: the call only queues a new pool work item. It also goes through the same compare-exchange. If the monitor or an IPC command grabs the slot first, the restart loses the race, and that other operation's `finally` picks it up instead. The ordering holds. The flag is set by an interlocked exchange before `RunAgentOperation` is tried. If that attempt fails, the operation holding the slot has not passed its own reset yet. When it does, its `finally` reads the flag after the reset.

As a safety net, `MonitorAgent` also calls `RunPendingRestart` when the slot is idle. That covers the flag being set with no operation left to follow it, for example when the follow-up run was beaten to the slot and that winner somehow ended without a restart. I put the check after the existing early return for a busy slot and before the status query. A restart replaces the agent anyway, so counting a missed check at that moment would be pointless. With `MonitorIntervalMs` at 5000, a restart stuck that way would run within about five seconds at worst.

The hard part is where `RestartAgent` clears the flag. If `_agent.Stop()` or `WaitUntilStopped` threw before the flag was cleared, the `finally` in `RunAgentOperation` would find it still set. It would start `RestartAgent` again, and the failure could loop forever. So I wrap the stop phase in try/finally and clear the flag in that finally. Clearing it just after the stop, rather than at the start of the method, also gives a clear meaning to requests that pile up. Any RESTART_AGENT that arrives before the old agent is confirmed stopped is served by this restart. One that arrives later, for example during the `EnsureAgent(false, true)` startup phase, leaves the flag set, and a second restart follows. That seems right to me, because that request was aimed at an agent that no longer exists or is just coming up. Two requests that both arrive while an unrelated operation is busy set the same flag twice and produce exactly one restart.

`RestartAgent` still returns early when `_shuttingDown` is set, and in that case the flag is not cleared. That is harmless. `RunPendingRestart` checks `_shuttingDown` first, and `RunAgentOperation` refuses to start anything during shutdown. For cleanliness and a clear log, `Shutdown` also clears `_pendingRestart` right after it stops the monitor timer. If a restart was waiting, it logs that the restart was cancelled. Then nothing can revive it between the STOP call and `ExitThread`.

I considered simply returning "BUSY" to the client instead of "OK". That would change what callers of the IPC protocol see, and they may rely on "OK". It would also push the retry onto every caller. Queuing inside the launcher keeps the reply exactly as it is and gives the user what they asked for.

I also considered a general queue of operations. That would change the behaviour the monitor depends on. Its comment says checks are skipped while an operation runs precisely so that a starting agent is not counted as missed, and queued AutoRecoverAgent calls would pile up behind one another. Restart is the only command whose intent cannot be folded into another operation, so a single flag for it is the narrow change.

So that the deferral can be logged, `RunAgentOperation` now returns `bool`: true when it queued the work, false when it refused. Every existing caller uses it as a statement, including the calls in the constructor and in `MonitorAgent`, so those calls still compile unchanged. `HandleIpcCommand` logs "Перезапуск Agent отложен до завершения текущей операции." when the immediate attempt fails. I update the method's comment so it no longer claims that every busy request is lost.

The OPEN path needs nothing new. `RestartAgent` ends with `EnsureAgent(false, true)`, which already consumes `_pendingOpen`. An OPEN that was dropped while a deferred restart was waiting still opens the browser once the restarted agent reports READY.

Here is an example. With `openBrowser` false, the constructor starts `AutoRecoverAgent`, and the agent takes 20 s to answer STATUS. Under the present lines, a RESTART_AGENT at 3 s returns "OK" and nothing else happens. Under the new lines, `_pendingRestart` becomes 1 and the deferral is logged. When `WaitForReady` returns at about 20 s, the work item's `finally` frees the slot and queues `RestartAgent`. That call stops the agent, clears the flag, lifts any block, and starts a fresh agent. If a SHUTDOWN arrives at 10 s instead, `Shutdown` clears the flag and logs the cancellation. When the recovery operation ends, `RunPendingRestart` sees `_shuttingDown` and does nothing.

A test should pin down four cases. A restart requested while an operation holds the slot runs exactly once after that operation ends. Two requests during the same busy period cause one restart. A restart whose stop phase throws does not run again on its own. A shutdown with a restart pending leaves no restart behind. Existing tests that construct the context with `false` and invoke `OnSessionEnding` through reflection are unaffected, because the session-ending path only gains the flag reset.

@@ -40,6 +40,7 @@
         private int _agentOperation;
         private int _missedChecks;
         private int _pendingOpen;
+        private int _pendingRestart;
         private bool _agentWasHealthy;
         private bool _restartBlocked;
         private volatile bool _shuttingDown;
@@ -76,7 +77,12 @@
             }
             else if (command == "RESTART_AGENT")
             {
-                RunAgentOperation(RestartAgent);
+                // The restart is remembered before the operation is requested. If another
+                // operation holds the slot, the restart runs as soon as that operation ends
+                // instead of being lost.
+                Interlocked.Exchange(ref _pendingRestart, 1);
+                if (!RunAgentOperation(RestartAgent))
+                    _logger.Info("Перезапуск Agent отложен до завершения текущей операции.");
             }
             else if (command == "SHUTDOWN")
             {
@@ -133,6 +139,13 @@
             // Checks are skipped while an operation is running, so an agent that is still starting
             // is not counted as missed.
             if (_shuttingDown || Interlocked.CompareExchange(ref _agentOperation, 0, 0) != 0) return;
+            // A deferred restart whose follow-up run lost the race for the slot is picked up on
+            // the next idle tick. The restart replaces the agent, so no check is counted.
+            if (Interlocked.CompareExchange(ref _pendingRestart, 0, 0) == 1)
+            {
+                RunPendingRestart();
+                return;
+            }
             var status = _agent.GetStatus();
             if (status != null)
             {
@@ -181,11 +194,12 @@
             }
         }
 
-        private void RunAgentOperation(Action operation)
+        private bool RunAgentOperation(Action operation)
         {
             // Only one agent operation runs at a time. A request that arrives while another is
-            // running is dropped, not queued.
-            if (_shuttingDown || Interlocked.CompareExchange(ref _agentOperation, 1, 0) != 0) return;
+            // running is dropped, not queued, and the method returns false. A restart request is
+            // the exception: it stays pending and runs once the current operation ends.
+            if (_shuttingDown || Interlocked.CompareExchange(ref _agentOperation, 1, 0) != 0) return false;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -198,8 +212,21 @@
                     LauncherDiagnostics.Record("ERROR", "AGENT_OPERATION", "FAILED",
                         "LAUNCHER_AGENT_OPERATION_FAILED", error);
                 }
-                finally { Interlocked.Exchange(ref _agentOperation, 0); }
+                finally
+                {
+                    Interlocked.Exchange(ref _agentOperation, 0);
+                    // The slot is released first, so the pending restart can take it.
+                    RunPendingRestart();
+                }
             });
+            return true;
+        }
+
+        private void RunPendingRestart()
+        {
+            if (_shuttingDown || Interlocked.CompareExchange(ref _pendingRestart, 0, 0) != 1) return;
+            // If another operation wins the slot, its own completion retries the restart.
+            RunAgentOperation(RestartAgent);
         }
 
         private void EnsureAgent(bool openBrowser, bool manualRequest)
@@ -312,8 +339,18 @@
         {
             if (_shuttingDown) return;
             _logger.Info("Запрошен штатный перезапуск Agent.");
-            _agent.Stop();
-            WaitUntilStopped(10000);
+            try
+            {
+                _agent.Stop();
+                WaitUntilStopped(10000);
+            }
+            finally
+            {
+                // Restart requests that arrived before the agent stopped are served by this
+                // restart. The flag is cleared even if stopping throws, so a failing restart
+                // does not rerun itself from the operation's completion.
+                Interlocked.Exchange(ref _pendingRestart, 0);
+            }
             _restartBlocked = false;
             _crashes.Clear();
             _agentWasHealthy = false;
@@ -343,6 +380,8 @@
             if (_shuttingDown) return;
             _shuttingDown = true;
             _monitor.Change(Timeout.Infinite, Timeout.Infinite);
+            if (Interlocked.Exchange(ref _pendingRestart, 0) == 1)
+                _logger.Info("Отложенный перезапуск Agent отменён: Launcher завершает работу.");
             _logger.Info(sessionEnding ? "Windows завершает пользовательский сеанс." : "Запрошено завершение Launcher.");
             try
             {
